Phone handoff at the till waits on the cloud for as long as the cloud client cares to wait. If the link is nominally up but the cloud does not answer, the cashier is stuck at the lookup, and a stalled approval holds up the pair confirmation, which is meant to go through even without the cloud. Let whoever builds the flow set an optional maximum wait per cloud request, rejecting zero or negative values. Running out should be treated like a network failure and noted in the log. Cancelling by the caller must still cancel, and without the setting nothing changes.

The flow talks to the cloud twice, once to look up who is logging in and once to approve that login. Both calls take the caller's `ct` and nothing else, so the only things that end a silent request are the caller giving up or the cloud client giving up by itself. Nothing in the flow says how long a cashier should stand at the till while that happens.

The failure handling already shows what is intended. When the lookup throws a `PhoneLoginException` with `network_error`, the comment says the route becomes the offline one. When the approval throws, the outcome is `failed` and the comment says the pair is confirmed anyway. So the cloud is meant to be optional for pairing. A request that neither answers nor fails slips past both branches, because no exception arrives and the code below the `await` never runs.

The approval is the worse of the two. The confirmation of the pair comes after the approval block, so a stalled approval keeps the station from hearing about the pair at all. A fast failure therefore gives the cashier a better result than a slow cloud does, which is the wrong way round.

I want an optional limit that belongs to the flow itself, passed at construction as `cloudWait`. I put it last, after `log`, with `null` as its default, so the existing construction of the flow in the phone handoff session code keeps compiling and keeps its behaviour. The model passes its token positionally to `PlanAsync` and `RunAsync`, so leaving those signatures alone also avoids disturbing it.

The obvious alternative is for the caller to pass a token that expires. That does not work here: the same `ct` also goes to the pair confirmation, and a caller's cancellation has to mean that the whole thing stops. An expired caller token would abort the confirmation, exactly the step I want to protect. The flow has to tell its own limit from the caller's wish, so it needs its own token source around each cloud request.

`StartCloudLimit` returns a source linked to `ct` with `CancelAfter` set, or `null` when no limit is configured. The calls then use `limit?.Token ?? ct`, so without the option the cloud port receives the very same token as before. Each request starts its own source, which means a plan followed by an approval can take up to two waits in total. I prefer that to a shared budget, since the cashier may spend any amount of time deciding between the two steps.

The catch needs care. An `OperationCanceledException` can come from the caller, from the limit, or from the cloud client's own timeout. `LimitExpired` is true only if the limit source exists and has fired while `ct` is not cancelled. If the caller cancels, the linked source fires too, but the filter is false and the exception travels up as it does today. If both happen at nearly the same moment, the caller wins. A client timeout with no limit configured is also left alone, because then there is no source to inspect.

For the result I reuse the network failure values and do not invent a new code. Take a limit of five seconds and a lookup that never answers. Under the present lines `PlanAsync` stays in the `await` until the client or the caller ends it. Under the new lines the token fires after five seconds, `session` becomes `HandoffSession.Offline`, `card` and `lookupError` stay null, and `PhoneHandoffRules.Decide` runs with those. That is the offline route the existing comment describes for a connection lost in the middle of a request.

Take the same limit and an approval for a device that hangs. Today neither `approved_device` nor `failed` is ever set while the request hangs, and the confirmation waits behind it. With the limit, `outcome` becomes `failed` and `reason` becomes `approve_network_error`, the same string the existing catch builds when the code is `network_error`. The station probably stores that reason, so keeping to a value it can already receive is safer than a new word. The log line tells the two situations apart for anyone who has to look into it.

An expired approval is ambiguous: the cloud may have accepted it just before the answer was cut off. That ambiguity is already there with a dropped connection, and reporting a failure is the cautious reading. I do not retry the approval, since I cannot tell from here whether a second one for the same code is harmless. If the answer does arrive in time, the normal path sets `approved_device` or `approved_self` and the limit is simply disposed.

The limit only works if the cloud port honours the token it is given, which it probably does as it already accepts one; that still has to be checked. The port might also turn a cancelled request into a `PhoneLoginException`. If it uses `network_error`, the result is the same as mine. Another code would go down the `lookupError` branch, so that mapping is worth a look as well. Zero and negative values make no sense as a wait, and the constructor rejects them with an `ArgumentOutOfRangeException`; no limit is spelled `null`.

Tests should use a fake approver that waits on its token. With a short limit, the plan should come back with an offline session, and a run should still send the confirmation with `failed` and `approve_network_error`. With the caller's token cancelled, both methods should throw and no confirmation should go out. Without a limit, the fake should receive exactly the caller's token. A prompt answer under a limit should give the same plan as without one, and a zero limit should fail at construction.

@@ -18,16 +18,33 @@
 		private readonly Func<bool> online;
 		private readonly Func<string, IDictionary<string, Object?>, byte[]?> staffSign;
 		private readonly ICoreLog? log;
-
+		private readonly TimeSpan? cloudWait;
+
+		/// <param name="cloudWait">
+		/// Сколько ждать ответа облака на один запрос: отдельно на поиск входа
+		/// и отдельно на одобрение. Предел вышел — всё как при обрыве сети:
+		/// поиск уходит в маршрут «офлайн», одобрение считается непрошедшим,
+		/// а пара всё равно подтверждается. На запросы к станции не действует.
+		/// <c>null</c> — своего предела нет, ждём, сколько ждёт клиент облака.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="cloudWait"/> нулевой или отрицательный.
+		/// </exception>
 		public PhoneHandoffFlow(PosStationApi station, IPhoneLoginApprover cloud,
 			Func<bool> online, Func<string, IDictionary<string, Object?>, byte[]?> staffSign,
-			ICoreLog? log = null)
-		{
+			ICoreLog? log = null, TimeSpan? cloudWait = null)
+		{
+			// A null limit compares as false here and passes.
+			if (cloudWait <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cloudWait));
+			}
 			this.station = station;
 			this.cloud = cloud;
 			this.online = online;
 			this.staffSign = staffSign;
 			this.log = log;
+			this.cloudWait = cloudWait;
 		}
 
 		/// <summary>
@@ -46,14 +63,15 @@
 			string? lookupError = null;
 			if (login != null && session == HandoffSession.Human)
 			{
+				using CancellationTokenSource? limit = StartCloudLimit(ct);
 				try
 				{
-					card = await cloud.LookupAsync(login.UserCode, ct).ConfigureAwait(false);
+					card = await cloud.LookupAsync(login.UserCode, limit?.Token ?? ct).ConfigureAwait(false);
 				}
 				catch (PhoneLoginException ex)
 				{
-					// Only network_error falls back to the offline route. Any other code reaches
-					// the rules as lookupError while the session stays Human.
+					// Of the error codes only network_error falls back to the offline route. Any
+					// other code reaches the rules as lookupError while the session stays Human.
 					if (ex.Code == NetworkError)
 					{
 						// Упал посреди запроса — маршрут как в «офлайн».
@@ -64,6 +82,13 @@
 						lookupError = ex.Code;
 					}
 				}
+				catch (OperationCanceledException) when (LimitExpired(limit, ct))
+				{
+					// The cloud kept silent for too long: same route as for network_error, and
+					// lookupError stays null.
+					session = HandoffSession.Offline;
+					log?.Info("handoff", $"план пары {pair.PairId}: облако не ответило за {cloudWait}");
+				}
 			}
 			HandoffDecision decision = PhoneHandoffRules.Decide(session, d2, pair.Name,
 				stationLocationId, login, card, lookupError);
@@ -111,6 +136,9 @@
 			if (code != null && action is HandoffAction.ApproveDevice or HandoffAction.ApproveSelf)
 			{
 				bool asDevice = action == HandoffAction.ApproveDevice;
+				// Only the approval runs under the limit. The pair confirmation below keeps the
+				// caller's token.
+				using CancellationTokenSource? limit = StartCloudLimit(ct);
 				try
 				{
 					// The location goes only with device approval, and the workspace only with
@@ -119,7 +147,7 @@
 						asDevice ? stationLocationId : null,
 						// Workspace передаётся только для pos.
 						asDevice && pair.App == "pos" ? workspaceId : null,
-						ct).ConfigureAwait(false);
+						limit?.Token ?? ct).ConfigureAwait(false);
 					outcome = asDevice ? "approved_device" : "approved_self";
 					reason = null;
 				}
@@ -128,6 +156,14 @@
 					// Одобрение не прошло — пара всё равно подтверждается.
 					outcome = "failed";
 					reason = "approve_" + ex.Code;
+				}
+				catch (OperationCanceledException) when (LimitExpired(limit, ct))
+				{
+					// The approval may still have reached the cloud, just as with a dropped
+					// connection, so it is reported under the same reason.
+					outcome = "failed";
+					reason = "approve_" + NetworkError;
+					log?.Info("handoff", $"пара {pair.PairId}: облако не одобрило вход за {cloudWait}");
 				}
 			}
 
@@ -172,6 +208,30 @@
 			return (await ConfirmOnceAsync(pair, null, ct).ConfigureAwait(false), false);
 		}
 
+		/// <summary>
+		/// Начать отсчёт для одного запроса к облаку. Отмена вызывающего
+		/// действует и через этот источник; без предела — <c>null</c>.
+		/// </summary>
+		private CancellationTokenSource? StartCloudLimit(CancellationToken ct)
+		{
+			if (cloudWait is not { } wait)
+			{
+				return null;
+			}
+			CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			limit.CancelAfter(wait);
+			return limit;
+		}
+
+		/// <summary>
+		/// Вышел именно наш предел, а не отменил вызывающий: его отмена
+		/// важнее и уходит наверх как есть.
+		/// </summary>
+		private static bool LimitExpired(CancellationTokenSource? limit, CancellationToken ct)
+		{
+			return limit is { IsCancellationRequested: true } && !ct.IsCancellationRequested;
+		}
+
 		private Task<StationReply> ConfirmOnceAsync(HandoffPair pair,
 			Dictionary<string, object?>? deviceLogin, CancellationToken ct)
 		{
